Looking up a column of REVALUE_DIST by name in Fields costs more than it should. The names are fixed uppercase identifiers, yet every lookup compares them by the current culture's language rules, and the first read also shuffles entries around while filling the list. Make both cheaper. The columns, their definitions and the enumeration order must stay the same. Names should match exactly, so a key that matches today only because culture rules ignore some character may stop matching.

The static list behind Fields is built with the parameterless SortedList constructor, so it uses the default comparer for string. That comparer goes through the culture-sensitive comparison of the current thread. Each lookup by column name is a binary search, and each step of that search pays for linguistic rules that mean nothing for names such as POSTING_DATE. The list is filled once but can be read for as long as the process lives, so the lookup is the path that matters.

The fix is to give the list an ordinal comparer when it is created. The property has to keep returning a SortedList of string and FieldObjectDefinition, so moving to a hash-based dictionary would break the declared type, and a second lookup structure beside the list would not help code that indexes the returned list. An ordinal comparer speeds up exactly the call that callers already make. StringComparer lives in System, so that namespace has to be imported; the constructor that takes a capacity and a comparer is part of the standard SortedList.

The fill is a smaller, one-time cost, but it sits in the same place and is easy to improve. Today REVALUE_ID goes in first, then DIST_NO lands before it and pushes it along, and by the time AMOUNT is added three entries have to move. The list also starts empty and has to enlarge its storage as the 13 columns arrive. If the Add calls follow key order and the capacity is 13 from the start, every entry is appended at the end and the storage never grows during the fill. The comment above the field says that enumeration does not follow the Add calls, which would become false, so it has to change too.

Take a lookup of POSTING_DATE. In the sorted list it sits at index 9, and the binary search over indexes 0 to 12 looks at ENTRY_NO at 6 and then finds it at 9. That is two comparisons before and after, and the same definition comes back, with DateTime, 6, false and 7. What changes is that both comparisons look at character codes and no longer at culture rules. The gain is per comparison, not in the number of steps.

The enumeration order has to survive the switch. All 13 keys consist of uppercase ASCII letters and underscores. AMOUNT is a prefix of AMOUNT_TYPE and comes first either way, and POSTING_DATE and POSTING_STATUS differ first at D against S, so ordinal order gives the same sequence. A lowercase amount is not found today and will not be found afterwards. The one visible difference is a key such as AMOUNT followed by a soft hyphen: the usual culture rules ignore that character and find AMOUNT, while the ordinal comparer treats it as a missing key. I accept that, since such a key is not a column name.

The lock object, the flag and both checks stay as they are, because the list is still a single static instance created up front. A test should pin down the exact sequence of the 13 keys from AMOUNT to SITE_ID, check each definition against its present values, and confirm that a lowercase name is still absent. Code that adds its own keys to the shared list could see them sorted differently; that is improbable, but it still has to be checked.

@@ -4,6 +4,7 @@
  * FieldObjectDefinition entries on the first read and returns that same list on every later call,
  * so all instances share one copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle907
@@ -14,11 +15,13 @@
         public string TableName { get{return "REVALUE_DIST";} }
         
         /// <summary>
-        /// The list is keyed by column name. SortedList keeps its keys sorted rather than in the
-        /// order they were added, so enumeration yields AMOUNT, BATCH_ID, CREATE_DATE and so on,
-        /// not the order of the Add calls below.
+        /// The list is keyed by column name and sorted by character code, so a lookup does not pay
+        /// for the culture rules of the default string comparer. Enumeration yields AMOUNT,
+        /// AMOUNT_TYPE, BATCH_ID and so on. The Add calls below follow that same order, so each
+        /// entry is appended and none has to move. Put a new column at its sorted place and keep
+        /// the capacity equal to the number of columns.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(13, StringComparer.Ordinal);
 		private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -33,19 +36,19 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(System.String), 14, true , 15));
+                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false , 22));
+                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false , 2));
+                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false , 15));
+                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false , 7));
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true , 15));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true , 22));
                             ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true , 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false , 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false , 2));
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false , 30));
+                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false , 1));
+                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false , 7));
                             ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false , 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false , 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false , 7));
+                            ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(System.String), 14, true , 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false , 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true , 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false , 1));
                             retInit = true;
                         }
                     }
